The typed reply parser only handles payloads that are JSON objects or arrays. Any other payload goes wrong. A string payload such as ["OK","hello"] comes back as a parse error instead of the text. A boolean payload fails too, and a decimal payload can fail depending on the machine's culture. A null payload, ["OK",null], produces a null-reference message in place of the "OK" status. A date-shaped string is turned into a local date rendering before it reaches the caller's type.

Any JSON value in the payload position should convert faithfully into the requested type. Replies whose payload is a string of JSON object or array text should keep working as they do now.

The typed ParseWebResponse<T> first deserializes the whole reply with JsonConvert.DeserializeObject<object[]>. It takes element 0 as the status. When there is a second element, it calls results[1].ToString() and feeds that text back into JsonConvert.DeserializeObject<T>. The comment there says why: an object or array element arrives as a Json.NET token whose ToString is JSON text. That holds for JObject and JArray. For anything else it is wrong, because the serializer hands primitive elements of an object[] back as plain CLR values (string, long, double, bool, and by default DateTime for date-shaped strings). Their ToString is not JSON.

Take ["OK","hello"] with T = string. Today results[1] is the string hello. Its ToString is hello without quotes, and DeserializeObject<string>("hello") throws on the unexpected character. The catch block turns that into (the parser's error message, null), so the caller never sees "OK" or "hello". ["OK",true] with T = bool fails the same way: the text is True with a capital T, which is not a JSON literal.

A double is rendered with the current culture. Where the decimal separator is a comma, 1.5 probably becomes 1,5, which the second parse rejects or misreads. A JSON null in the payload position is worse. results[1] is null, the ToString call throws a NullReferenceException, and the status becomes that exception's message even though the server said "OK".

Dates have their own problem. With default settings, a string like "2020-01-01T00:00:00Z" is parsed into a DateTime during the first pass. Its ToString is a culture-dependent rendering, so T = string fails and T = DateTime depends on the locale. The root cause is a single mechanism: every payload makes a round trip through .NET text, not JSON text.

The fix I want removes that round trip. I can convert the element straight into T with Json.NET's own conversion. A JObject or JArray element is already a JToken, so token.ToObject<T>() gives the same result as re-parsing its text. A primitive element can be wrapped with JToken.FromObject and converted with ToObject<T>, which uses invariant rules instead of the current culture. A null element should simply give default(T), leaving the status intact. I will put this in a small private helper, ConvertPayload<T>, so the try block stays readable and the catch still turns any conversion failure into a status message as it does now.

I could instead deserialize the reply into a JArray and index it. That would change which reader reports a malformed reply, and so possibly the exception message for input like "not json". Some code surely inspects that text. I would rather keep the first pass on DeserializeObject<object[]> and change only what happens to the payload. The date problem is also best handled in that first pass. I pass a private JsonSerializerSettings with DateParseHandling.None, so date-shaped strings stay strings and are converted into T by the serializer from what the server sent.

That setting also means a date-shaped status now comes back as a string instead of null. This affects only such statuses, and it is the more faithful result. The untyped ParseWebResponse keeps its own call without those settings, so its behaviour, including throwing on "[]", stays as it is.

One existing behaviour has to survive. Some servers may send the payload as a string that itself contains JSON, such as ["OK","{\"UserId\":\"u\"}"]. Today that works by accident: the string's ToString is the inner JSON, which then parses into T. Plain ToObject<T> on a string token would fail for a class type. So when the element is a string, T is not string, and the text starts with { or [ after leading whitespace, I keep parsing the text with DeserializeObject<T> as before. Every other string goes through the token conversion. That covers a numeric string such as "5" with T = int, which gives 5 either way.

Several cases should stay the same. ["OK"] with T = int still gives ("OK", 0), because the Length check and the default branch stay. Bad JSON still lands in the catch with the same first-pass reader. An empty reply still deserializes to null and throws inside the try. An object payload such as ["OK",{"UserId":"u","Grade":2}] with the user type still yields a user with those fields, because ToObject<T> on a JObject uses the same default serializer as DeserializeObject<T>. A mismatch such as an object payload with T = string still fails inside the try and becomes a message.

Under the new code, ["OK","hello"] with T = string gives ("OK","hello"). ["OK",null] gives ("OK", default). ["OK",true] with T = bool gives ("OK", true), and ["OK",1.5] with T = double gives ("OK", 1.5) in any culture. The comment inside the try block becomes false once the payload no longer goes through ToString, so it has to go. The summary on the typed parser and the header comment should say that any JSON value is accepted as the payload.

Tests should pin down the string, boolean, null and decimal payloads just listed, the last one under a comma-decimal culture. They should also cover a date-shaped string with T = string keeping its exact text, a string holding object JSON still parsing into the user type, and the existing "not json" and ["OK"] cases keeping their results.

@@ -2,10 +2,12 @@
  * Shared helpers for the web clients: the base address, URL building, and reading replies. A reply
  * is expected to be a JSON array: its first element is a status string and an optional second
  * element is a payload. The untyped parser returns only the status; the generic one also returns
- * the payload and turns parse failures into a status message.
+ * the payload and turns parse failures into a status message. The payload may be any JSON value;
+ * it is converted into the caller's type by Json.NET directly, not through culture-dependent text.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using System.Net;
 
@@ -24,6 +26,15 @@
             public T Data { get; set; }
 
         }
+
+        /// <summary>
+        /// Settings for the typed parser. Date-shaped strings are kept as text so that a payload is
+        /// converted into T from what the server sent rather than from a local rendering of it.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReplySettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
 
         static JWebBase()
         {
@@ -64,7 +75,9 @@
         /// <summary>
         /// Any exception becomes (exception message, default). This covers bad JSON, an empty
         /// array, and an empty reply, which deserializes to null. For example, ["ok",{"id":1}]
-        /// gives ("ok", a T whose id is 1).
+        /// gives ("ok", a T whose id is 1). Plain values work too: ["ok","hi"] gives ("ok","hi")
+        /// for a string T, ["ok",true] gives ("ok", true) for a bool T, and ["ok",null] gives
+        /// ("ok", default).
         /// </summary>
         public static (string,T) ParseWebResponse<T>(string response)
         {
@@ -72,13 +85,11 @@
             T data;
             try
             {
-                object[] results = JsonConvert.DeserializeObject<object[]>(response);
+                object[] results = JsonConvert.DeserializeObject<object[]>(response, ReplySettings);
                 result = results[0] as string;
                 if (results.Length > 1)
                 {
-                    // An object or array element arrives as a Json.NET token whose ToString is
-                    // JSON text, so it is parsed a second time into T.
-                    data = JsonConvert.DeserializeObject<T>(results[1].ToString());
+                    data = ConvertPayload<T>(results[1]);
                 }
                 else
                 {
@@ -93,6 +104,39 @@
 
             return (result, data);
         }
+
+        /// <summary>
+        /// Turns the second element of a reply into T. Objects and arrays arrive as Json.NET tokens
+        /// and are converted directly; plain values (strings, numbers, booleans) are wrapped in a
+        /// token first, so they convert without going through culture-dependent text. A JSON null
+        /// gives default. A string holding JSON object or array text is parsed into T as before,
+        /// unless T is string itself.
+        /// </summary>
+        private static T ConvertPayload<T>(object element)
+        {
+            if (element == null)
+            {
+                return default(T);
+            }
+
+            JToken token = element as JToken;
+            if (token == null)
+            {
+                if (element is string text && typeof(T) != typeof(string) && LooksLikeJsonText(text))
+                {
+                    return JsonConvert.DeserializeObject<T>(text);
+                }
+                token = JToken.FromObject(element);
+            }
+
+            return token.ToObject<T>();
+        }
+
+        private static bool LooksLikeJsonText(string text)
+        {
+            string trimmed = text.TrimStart();
+            return trimmed.StartsWith("{") || trimmed.StartsWith("[");
+        }
     }
 
 }
